The drop-downs in the import settings and the tool-mode rows get their choices from chains of name comparisons, apart from where the names and defaults are stated. A name the chain does not know silently gets the last list. State each drop-down's name together with its choices, and its default for the import ones, in one place. Keys, order, defaults and choices must stay as they are.

ImportCategory knows its three settings in three ways. An inline array lists Scale, UpVector and ImportUnit, a nested conditional in the items.Add call turns the name into a default, and a second conditional in the lambda recovers the name with EndsWith to pick the choices. Both conditionals treat ImportUnit as whatever is left over. If someone adds a fourth name to the array and forgets the conditionals, it quietly gets ImportUnit.Meter as its default and the Units texts as its choices. Slot has the same shape: any key other than GeneralMode or ManipulationMode is given SelectionModes.

For the import settings I want one table holding suffix, texts and default per row. The loop reads suffix and default from it, and the callback finds the row whose suffix ends the key. The callback only receives the finished item, so matching on the end of the key remains necessary. I could build a dictionary of full keys while looping, but that repeats the same three lists for every format without telling me more. For the tool modes the key is the whole name, so a dictionary from key to tools is the natural form, and Slot becomes a plain lookup. I leave Slot itself in place, because its callers pass only a key.

Take the key STLScale. Today the conditional skips UpVector, matches Scale and gives the index of "1:1" in Scales, which is 3; the lambda then sees the Scale ending and offers Scales. With the table, the Scale row carries the same IndexOf result, 3, and the lookup returns the same Scales array. For STLImportUnit, both conditionals fall through to ImportUnit.Meter and Units today, and the table names exactly that pair. On the tool side, Slot("SelectionMode") reaches SelectionModes by elimination now and by its own entry afterwards, with the same nine texts from Off to SelectAll.

Two details need care. Static fields initialise in textual order, so the import table has to come after Scales, UpVectors and Units, otherwise it captures nulls. The rows must also keep the order Scale, UpVector, ImportUnit, since the settings are added in that order for each format. An unknown name no longer gets a wrong list: Array.Find yields an empty row whose null texts fail once Choices loops over them, and the dictionary throws. I prefer that to a plausible but wrong drop-down. No import key can hit it, because every key is built from the table's own suffixes. The tool-mode rows probably use only the three known names, which I should confirm against the category that calls Slot.

AresConfigurations calls Categories() and HandMenuCategories() without arguments, and neither signature changes. A test should pin the import keys in order, the default index for each suffix, and the choice texts of one format's three drop-downs. It should also check that each of the three mode keys offers its own tools in the present order, because a mode's index is its stored value.

@@ -57,17 +57,25 @@
         static readonly string[] Scales = { "1000:1", "100:1", "10:1", "1:1", "1:10", "1:100", "1:1000" }, UpVectors = { "X", "Y", "Z", "-X", "-Y", "-Z" },
             Units = { "mm", "cm", "dm", "m", "in", "ft" };
 
-        /// <summary>The import settings: per format the scale, up vector and unit choices (drop-downs), chosen as 035 names its defaults
-        /// (GetSettingsByPrefix: 1:1 scale, Y up) and in metres (no importer converts units: a model's unit is the engine's metre).</summary>
+        /// <summary>The drop-downs each format has: the key's suffix (after the format), the choices and the chosen index, as 035 names
+        /// its defaults (GetSettingsByPrefix: 1:1 scale, Y up) and in metres (no importer converts units: a model's unit is the
+        /// engine's metre). Stands after the choices it refers to (static fields are set in their order).</summary>
+        static readonly (string Suffix, string[] Texts, int Default)[] ImportDropDowns =
+        {
+            ("Scale", Scales, System.Array.IndexOf(Scales, "1:1")),
+            ("UpVector", UpVectors, (int)UpVector.Y),
+            ("ImportUnit", Units, (int)ImportUnit.Meter),
+        };
+
+        /// <summary>The import settings: per format the scale, up vector and unit choices (drop-downs).</summary>
         static BaseCategorySettingsContainerConfiguration ImportCategory()
         {
             var items = new List<(string, SettingsValueTypes, object)>();
             foreach (var format in ImportFormats)
-                foreach (var key in new[] { "Scale", "UpVector", "ImportUnit" })
-                    items.Add((format + key, SettingsValueTypes.Enumeration, key == "UpVector" ? (int)UpVector.Y : key == "Scale" ? System.Array.IndexOf(Scales, "1:1") : (int)ImportUnit.Meter));
-            var category = SettingsCategory("Import",
-                item => item.EnumValue = Choices(item.Key.EndsWith("Scale") ? Scales : item.Key.EndsWith("UpVector") ? UpVectors : Units), items.ToArray());
-            return category;
+                foreach (var dropDown in ImportDropDowns)
+                    items.Add((format + dropDown.Suffix, SettingsValueTypes.Enumeration, dropDown.Default));
+            return SettingsCategory("Import",
+                item => item.EnumValue = Choices(System.Array.Find(ImportDropDowns, row => item.Key.EndsWith(row.Suffix)).Texts), items.ToArray());
         }
 
         /// <summary>A drop-down's choices: a plain text each.</summary>
@@ -80,9 +88,12 @@
         }
 
         /// <summary>The tools of the quick-access menu's rows (035 QuickAccessMenuMediator's lists: a mode's index is its stored value).</summary>
-        static readonly string[] GeneralModes = { "Off", "RealignSpaceManually", "LoadSpace", "Undo", "LoadObject", "RealignSpaceByQR" },
-            ManipulationModes = { "Off", "Move", "Rotate", "Scale", "Grab", "BoundingBox", "TapToPlace" },
-            SelectionModes = { "Off", "SelectRoot", "Add", "Remove", "Replace", "Invert", "Intersect", "DeselectAll", "SelectAll" };
+        static readonly Dictionary<string, string[]> ToolModes = new Dictionary<string, string[]>
+        {
+            ["GeneralMode"] = new[] { "Off", "RealignSpaceManually", "LoadSpace", "Undo", "LoadObject", "RealignSpaceByQR" },
+            ["ManipulationMode"] = new[] { "Off", "Move", "Rotate", "Scale", "Grab", "BoundingBox", "TapToPlace" },
+            ["SelectionMode"] = new[] { "Off", "SelectRoot", "Add", "Remove", "Replace", "Invert", "Intersect", "DeselectAll", "SelectAll" },
+        };
 
         /// <summary>The hand-menu settings' categories: the quick-access tools (the window's tool-mode rows, in the order its
         /// mediator counts them: general, manipulation, selection; a choice of the row's tools per slot) and the hand-menu values.</summary>
@@ -106,6 +117,6 @@
 
         /// <summary>A tool-mode slot's choices: the tools of the row.</summary>
         static CalriNia.ARES.GlobalGUI.DropDowns.DropDownEnum Slot(string key) =>
-            Choices(key == "GeneralMode" ? GeneralModes : key == "ManipulationMode" ? ManipulationModes : SelectionModes);
+            Choices(ToolModes[key]);
     }
 }
